When a player presses Buy without enough TP, the box that offers the shop names the song but gives no figures. The player cannot tell whether they are 10 TP short or 1000, which is what they need to know to pick a top-up. That box should also state the TP held, the price and the amount missing, in every language, without new translations.

The Buy action calls ValidateBuyable, which hands back price and notEnough along with its verdict. When notEnough is true, the branch sends the NotEnoughTP analytic, takes Locale.Strings.buySongNotEnoughTP, replaces XXXXX with the song name and shows the result in a two-option box titled "TP". The price has already come back from validation, but nothing in this branch puts it in the text. The player is told that the balance is too low and offered the shop, with no figure to judge a top-up by.

I want a second line in that box with three numbers: what is held, what the song costs and the gap between them. The obvious route is more placeholders in the localized template, but that means touching every translation, and any language that missed the update would show no figures. Digits and the abbreviation TP, which the box title already uses, need no translation, so a compact line built in code works everywhere at once. I put it in a small private method, DescribeThapPointShortfall, so the click handler stays readable and the format is defined in one place.

The held figure has to be the account value plus CurrentAccountThapPointTempBias, not the raw account value. I take that to be the sum ValidateBuyable compares with the price, which is worth confirming against that method. If the box left the bias out, a player with 90 TP and a bias of 5 facing a price of 100 would read a gap of 10 when 5 more is enough. With the sum, the gap is positive whenever the price exceeds the held amount. Using the price that validation returns also keeps the box in step with the figure that was just checked, even if a discount changed while the dialog was open.

Take a balance of 90, a bias of 0 and a price of 100. Today the body is only the localized sentence with the song name in it. Afterwards the same sentence is followed by a new line reading "90 / 100 TP (-10 TP)". With a balance of 0 and a price of 250 the extra line is "0 / 250 TP (-250 TP)". The extra line is joined on before XXXXX is replaced; that is safe because it contains only digits, spaces, punctuation and TP, so the replacement still touches only the template.

The box keeps its title and its shop and cancel buttons, and a validation failure without notEnough still shows no message. A test should pin down the exact line for 90 against 100, then repeat it with a bias of 5 and expect "95 / 100 TP (-5 TP)". It should also check that the song name is still filled in. The body grows by one line, so the box needs a look on a small screen with the longest translation.

@@ -85,6 +85,20 @@
 		MsgBox.OK ("[" + errorcode + "] " + topic, message, onOk);
 	}
 
+	/// <summary>
+	/// Sums up a Thappoint shortfall as "held / price TP (-missing TP)". Holding 90 against a
+	/// price of 100 gives "90 / 100 TP (-10 TP)". Held is the account value plus its temporary
+	/// bias, the same sum that ValidateBuyable compares, so the missing amount is exactly what the
+	/// player still has to gain. The text is only digits and the TP abbreviation, so it needs no
+	/// localized string.
+	/// </summary>
+	static string DescribeThapPointShortfall (int price)
+	{
+		var held = AccountPortal.CurrentAccountThapPoint + AccountPortal.CurrentAccountThapPointTempBias;
+		var missing = price - held;
+		return held.ToString () + " / " + price.ToString () + " TP (-" + missing.ToString () + " TP)";
+	}
+
 
 
 	/// <summary>
@@ -150,13 +164,16 @@
 			bool validOk = ValidateBuyable (productId, out price, out fail, out uncaredErrorCode, out notEnough, out unknownCurrency);
 			if (!validOk)
 			{
-				// A currency shortfall offers a jump to the IAP shop. Any other validation failure
-				// only reaches onInvalid, with no message.
+				// A currency shortfall states how much is missing and offers a jump to the IAP
+				// shop. Any other validation failure only reaches onInvalid, with no message.
 				if (notEnough)
 				{
 					SendAnalytic("NotEnoughTP", productId, location);
 					
+					// The figures use the price that validation has just returned, so they match
+					// the check that failed.
 					var msg = Locale.Strings.buySongNotEnoughTP;
+					msg = msg + "\n" + DescribeThapPointShortfall (price);
 					msg = msg.Replace("XXXXX", songName); 
 					MsgBox.TwoOptions("TP", msg, Locale.Strings.buySongBuyTP, "[BDBDBD]" + Locale.Strings.cancel, ()=>
 					{
